The rate-us prompt is only tested on the new level where it appears and gets Never. Nothing checks that it goes away afterwards, or that it stays away when it is not due or was already refused. Cover those cases, so players are not nagged or held up.

The present checks follow one path: the rate-us is up, the level's end is held, Never is clicked, and eight seconds later `levelEnded` is true with the four prefs at 1, 0, 10 and 2. That pins when the prompt appears and what it saves. It says nothing about the prompt being gone after the click, and nothing about runs where it should not appear at all. A prompt shown after every new level, or one that ignores the saved answer, would probably still pass.

For the first gap I ask, right after `levelEnded` is confirmed, that `HUD/RateUs` is no longer active. For the second I want a separate theory, since the existing flow already carries the map, both sections and the menus. Its two inputs differ only in saved values. `NewLevelFinishCount 8` makes the finished level the ninth, one short of the count of 10 that the present test ends on. `NewLevelFinishCount 9;RatedOrNever 2` makes it the tenth, but with the value that Never leaves behind. I pass them as one string split on a semicolon, so the first case leaves the answer unset and I need not guess which number means unanswered.

Both cases play on Android, because the prompt probably depends on the platform and a desktop run could pass for the wrong reason. That setting is global, so it has to go back to `WindowsPlayer` in a `finally`, as the neighbouring test does.

Checking that the prompt is inactive once the second section is walked is not enough alone, as it could come up later. So the theory then runs eight more seconds without clicking anything and expects `LevelIndex` 1, `SectionIndex` 0 and the scene `W01_L02`. A level held by the prompt should never get that far. I leave the finish count unasserted there: whether it keeps counting after a refusal still has to be checked, and it is not what these cases are about.

@@ -89,6 +89,7 @@
 				Assert.False(levelEnded);
 				Run(s, "click HUD/RateUs/Never", "run 8");
 				Assert.True(levelEnded);
+				Assert.False(Active("HUD/RateUs"));
 				Assert.Equal((1, 0, 10, 2), (Pref("LevelIndex"), Pref("SectionIndex"), Pref("NewLevelFinishCount"), Pref("RatedOrNever")));
 				Assert.Equal("W01_L02", CurrentScene);
 
@@ -96,6 +97,26 @@
 				Assert.True(Active("HomePage/UI_MainPage"));
 				Run(s, Play, "run 2", "tap 5 0 0", "run 8", "key Cancel", "run 3");
 				Assert.True(Active("HomePage/UI_MainPage"));
+			}
+			finally { EngineHost.Platform = RuntimePlatform.WindowsPlayer; }
+		}
+
+		// Before the tenth new level, or once answered with never, the rate-us stays away: the next level loads with no button pressed.
+		[Theory]
+		[InlineData("NewLevelFinishCount 8")]
+		[InlineData("NewLevelFinishCount 9;RatedOrNever 2")]
+		public void NewLevel_WithNoRateUsDue_GoesStraightOn(string prefs)
+		{
+			var s = ToMap(prefs.Split(';'));
+			try
+			{
+				Run(s, "platform Android", "tap 0 0 0", "run 6");
+				Run(s, Section0);
+				Run(s, Section1);
+				Assert.False(Active("HUD/RateUs"));
+				Run(s, "run 8");
+				Assert.Equal((1, 0), (Pref("LevelIndex"), Pref("SectionIndex")));
+				Assert.Equal("W01_L02", CurrentScene);
 			}
 			finally { EngineHost.Platform = RuntimePlatform.WindowsPlayer; }
 		}
